If the cloud check at startup finds no packages, for example because the network was not ready yet, Install and Delete both fail with the "no supported Revit versions" message followed by an empty "()". The install button also stays disabled until the window is reopened. Install has a second gap. It checks the cloud list again, and if that list comes back empty, or none of its years has an Addins folder, it still reports a successful installation at 100%. Clicking a button should retry the version check. If no versions can be fetched, the user should get a clear cloud error. A run that installs nothing must not be shown as a success.

On load, GetAvailableVersions requests each year's ZIP starting at 2023 and stops at the first failure. If the very first request fails, Versions stays empty, IsInstalled is computed as false, and both buttons are enabled anyway. That list is never fetched again unless Install runs. In InstallStart and DeleteStart, FindRevitVersions walks an empty Versions, returns 0, and the else branch prints the "no supported versions" text with string.Join of nothing. That blames the user's Revit setup for what is really a network or cloud problem. In InstallStart, that branch also leaves InstallStartButton disabled, because the handler turned it off first and nothing turns it back on.

Install has a separate problem. After the ping succeeds it calls GetAvailableVersions again, but countVersions was computed from the old list. If the cloud now answers with nothing, the foreach has nothing to walk. If it answers with years that have no Addins folder, every iteration is skipped. Either way the code falls through to "Продукт IxveDor успешно установлен!" at 100, sets SuccessInstalled, and recomputes IsInstalled, even though nothing changed on disk.

Take the first case with concrete values. The load probe fails at 2023, so Versions is empty. Clicking Install today gives "…для IxveDor! ()", the button disabled, and NotInProcess still false. After the change, the click probes again. If 2023 through 2025 now answer, Versions becomes 2023, 2024, 2025 and the normal flow continues. If 2023 still fails, the user sees a message saying the version list could not be fetched from the cloud, and the button and NotInProcess are restored. Now the second case. Versions is 2023 and 2024 at load and Addins\2024 exists, so countVersions is 1. If the re-probe inside Install fails at 2023, the loop does nothing, yet today the run ends in success. After the change, the user gets the cloud error instead, and the button comes back.

For the startup case I want a retry, not just a better message. The constructor comment already says both actions depend on Versions, and a transient failure at load should not force a restart. I add a small helper that returns true right away when Versions has entries. Otherwise it runs GetAvailableVersions again. If that fills the list, it also recomputes IsInstalled, because the value set on load was based on an empty list. If the list is still empty, it sets the error text and returns false. Both handlers call it after RefreshInterface, because RefreshInterface clears ErrorText and would wipe the message. On failure, InstallStart restores InstallStartButton and NotInProcess, and DeleteStart restores NotInProcess. The message text lives in one constant so the helper and Install cannot drift apart.

Inside Install, I could simply check whether Versions is empty after the re-probe. That misses the second shape, where the list is non-empty but no year has an Addins folder on this machine. A counter that goes up only when a version finishes every step covers both shapes. Every failure path already returns early, so reaching the end of the try block means that version was fully processed. After the loop, a zero count sets the error and re-enables InstallStartButton, the same as the other failure returns, and then returns before the success update. The message depends on why nothing happened. An empty list gets the cloud message. A non-empty list gets the existing "no supported versions" text with the years filled in.

I leave the existing else branches in both handlers alone. With the helper in place they are reached only when Versions has entries, so their string.Join is no longer empty. They still keep their current behaviour of not restoring the button, which is beyond this task.

The doc comment on InstallStart says Install re-enables the button only after a per-version failure. That becomes false, so I reword it to cover the nothing-installed path and the handler's own failure path. The comment about Versions being probed again in Install stays accurate. The FindRevitVersions comment saying zero stops both actions before work starts also stays accurate.

A test should cover three things. First, an empty Versions at click time with the cloud unreachable should give the cloud message, an enabled InstallStartButton and a true NotInProcess. Second, an empty Versions that fills on retry should proceed normally. Third, a re-probe inside Install that returns nothing, or only years without Addins folders, should leave SuccessInstalled false and show an error rather than the success text.

@@ -176,9 +176,36 @@
         return false;
     }
 
-    /// <summary>
-    /// Install turns this button back on only in the paths where it returns after a per-version
-    /// failure.
+    private const string VersionsUnavailableText =
+        "Не удалось получить список версий IxveDor из облака! Проверьте интернет соединение.";
+
+    /// <summary>
+    /// Probes the cloud again when Versions is empty, for example because the network was not yet
+    /// available on load; returns false and sets the error text when the list is still empty.
+    /// </summary>
+    private async Task<bool> EnsureVersions(ViewModel vm)
+    {
+        if (vm.Versions.Count > 0)
+        {
+            return true;
+        }
+
+        await GetAvailableVersions();
+        if (vm.Versions.Count > 0)
+        {
+            // IsInstalled was computed on load against an empty list.
+            vm.IsInstalled = FindAnyIxvedor();
+            return true;
+        }
+
+        vm.ErrorText = VersionsUnavailableText;
+        return false;
+    }
+
+    /// <summary>
+    /// Install turns this button back on in the paths where it returns after a per-version
+    /// failure or with nothing installed; this handler does the same when no version list can be
+    /// obtained.
     /// </summary>
     private async void InstallStart(object sender, RoutedEventArgs e)
     {
@@ -186,6 +213,13 @@
         {
             InstallStartButton.IsEnabled = false;
             RefreshInterface();
+            if (!await EnsureVersions(vm))
+            {
+                InstallStartButton.IsEnabled = true;
+                vm.NotInProcess = true;
+                return;
+            }
+
             var countVersions = FindRevitVersions();
             if (countVersions > 0)
             {
@@ -211,6 +245,12 @@
         if (DataContext is ViewModel vm)
         {
             RefreshInterface();
+            if (!await EnsureVersions(vm))
+            {
+                vm.NotInProcess = true;
+                return;
+            }
+
             var countVersions = FindRevitVersions();
             if (countVersions > 0)
             {
@@ -269,6 +309,9 @@
             await Task.Delay(200);
             if (await CheckConnection())
             {
+                // Counts the versions that went through every step, so that a run that touched
+                // nothing is not reported as a success.
+                var installedCount = 0;
                 // Versions is probed again here, so the loop uses the current cloud list.
                 await GetAvailableVersions();
                 foreach (var version in vm.Versions)
@@ -413,6 +456,7 @@
 
                             await Task.Delay(200);
                             percent += 20 / countVersions;
+                            installedCount++;
                         }
                         catch (Exception ex)
                         {
@@ -425,6 +469,17 @@
                     }
                 }
 
+                if (installedCount == 0)
+                {
+                    // The list probed again above may be empty, or none of its versions may have
+                    // an Addins folder; nothing was installed, so no success is shown.
+                    vm.ErrorText = vm.Versions.Count == 0
+                        ? VersionsUnavailableText
+                        : $"Не удалось обнаружить ни одну из поддерживаемых версий Autodesk Revit для IxveDor! ({string.Join(",", vm.Versions)})";
+                    InstallStartButton.IsEnabled = true;
+                    return;
+                }
+
                 ProgressStatusUpdate("Продукт IxveDor успешно установлен!", 100);
                 await Task.Delay(100);
                 vm.SuccessInstalled = true;
